The confirm-setting conversion names every type and member it copies as free text, for both the request and the reply. A misspelled name, or one left behind when a type or member is renamed, still compiles. It reaches the copier as a name that matches nothing, so a setting such as the job ticket could go missing without any warning at build time. A name that does not exist on the message or SDK type should stop the build. The members converted today, and the names handed to the copier, must stay exactly the same.

The confirm-setting conversion works from tables. Each row holds two strings of the form "Type.Member", with the message side in column 0 and the SDK side in column 1, and the table goes to CopyValue.CopyTo together with an empty destination. The request has seven rows, from ApplicationRegistration down to CustomValue, and the reply has one row for Result. Those strings are the entire mapping: whatever a row spells is what the copier is asked for.

The weakness is that nothing ties the strings to the types they describe. Every entry is a bare literal, so the compiler accepts any text. If someone renames JobTicket on either type, or mistypes it while adding a row, the project still builds and the table quietly carries a name that no longer refers to anything. I have no evidence that any of today's rows is wrong. The defect is that a wrong one looks exactly like a right one until the conversion runs.

What happens then depends on the copier, and that still has to be checked. Probably it either skips a pair it cannot resolve or fails while copying. Skipping is the worse outcome, because the destination starts out empty: a request would arrive at the SDK side without its ticket, or a reply would go out without the Result that was meant for it. Either way the mistake surfaces far from the line that caused it.

The smallest remedy is to let the compiler produce the names. nameof on the type and on the member yields exactly the text that is written by hand now, and it only compiles when the type and the member exist and are accessible. The pieces are constants, so each entry remains an ordinary string and the table keeps its shape, its row order and its columns. The copier cannot tell the difference.

I considered checking the table at run time instead, by looking up each name through reflection and throwing on a miss. That would report the problem later than necessary, add work to every conversion and introduce a failure that callers do not face today. I also considered dropping the tables for plain assignments. Paired members appear to live in different type families, though, so one could not simply be assigned to the other, and the nested copying that the copier probably does would have to be written out by hand. Keeping the tables and binding their names is the narrower choice.

In each method I put the type part, with its trailing dot, into two local constants, messagePrefix and sdkPrefix. Repeating the type name and the dot inside every entry would make the seven request rows long and hard to scan. With the prefixes, a row reads as side plus member, and the column order stays obvious. They are separate per method because the request pairs DevReqExtConfirmSetting with ReqConfirmSetting, while the reply pairs DevResExtConfirmSetting with ResConfirmSetting.

Take the job ticket row as an example. Its present column 0 entry is "DevReqExtConfirmSetting.JobTicket". Under the new form, messagePrefix is "DevReqExtConfirmSetting." and the member part is "JobTicket", so the entry is the same text, character for character. The reply row likewise still gives "DevResExtConfirmSetting.Result" and "ResConfirmSetting.Result". Now suppose the member is typed as JobTickt. The literal "DevReqExtConfirmSetting.JobTickt" compiles today and goes to the copier as it stands, whereas nameof(DevReqExtConfirmSetting.JobTickt) is a compile error at that row.

Some mistakes remain possible. A row that pairs CategoryNode with JobTicket still compiles, because both names exist, and a member that nobody gave a row is still simply not requested. There is a subtler case too: the prefix and the member part are separate expressions, so a row could join messagePrefix to a member taken from the wrong type. The rows are short and regular enough that this should stand out in review, and I do not want the table comments to promise more than the compiler actually verifies.

There are two things to confirm when this is built. First, nameof needs C# 6 or later, so the project's language version has to allow it; the target framework does not matter, since nothing is needed at run time. Second, every listed member must be accessible from this class on its type. If one of them is not, the build stops at that row, and that would be a mapping problem worth knowing about rather than a reason to go back to literals.

For tests, the guarantee about bad names belongs to the compiler and needs no case of its own. What is worth pinning down is that the conversion still delivers the same things. One test should fill all seven request members with recognisable content, convert, and check that each arrives under its own name on the ReqConfirmSetting. Another should convert a ResConfirmSetting with a known Result and check it on the DevResExtConfirmSetting. Between them they also catch the crossed or missing row that the compiler lets through.

@@ -3,6 +3,8 @@
  * ReqConfirmSetting for the SDK side, and the SDK's ResConfirmSetting is turned into the
  * DevResExtConfirmSetting reply. Both methods describe the mapping as a table of "Type.Member"
  * name pairs, create an empty destination and pass both to CopyValue.CopyTo.
+ * The names are taken from the types with nameof, so a row that names a type or member that does
+ * not exist stops the build instead of reaching the copier as plain text.
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConfirmSettingNS;
@@ -27,35 +29,41 @@
             // 1 on the ReqConfirmSetting result. Besides the application, device, session and user
             // members, the request carries CategoryNode, JobTicket and CustomValue. A member
             // without a row is not requested from the copier.
+            // The prefixes hold the "Type." part of each column. Write the member part with nameof
+            // on the same type, never as a literal, so that the compiler checks it. It does not
+            // check that the two members of a row belong together.
+            const string messagePrefix = nameof(DevReqExtConfirmSetting) + ".";
+            const string sdkPrefix = nameof(ReqConfirmSetting) + ".";
+
             string[,] support = new string[,]
             {
                 {
-                    "DevReqExtConfirmSetting.ApplicationRegistration",
-                    "ReqConfirmSetting.ApplicationRegistration"
+                    messagePrefix + nameof(DevReqExtConfirmSetting.ApplicationRegistration),
+                    sdkPrefix + nameof(ReqConfirmSetting.ApplicationRegistration)
                 },
                 {
-                    "DevReqExtConfirmSetting.DeviceInformation",
-                    "ReqConfirmSetting.DeviceInformation"
+                    messagePrefix + nameof(DevReqExtConfirmSetting.DeviceInformation),
+                    sdkPrefix + nameof(ReqConfirmSetting.DeviceInformation)
                 },
                 {
-                    "DevReqExtConfirmSetting.CategoryNode",
-                    "ReqConfirmSetting.CategoryNode"
+                    messagePrefix + nameof(DevReqExtConfirmSetting.CategoryNode),
+                    sdkPrefix + nameof(ReqConfirmSetting.CategoryNode)
                 },
                 {
-                    "DevReqExtConfirmSetting.JobTicket",
-                    "ReqConfirmSetting.JobTicket"
+                    messagePrefix + nameof(DevReqExtConfirmSetting.JobTicket),
+                    sdkPrefix + nameof(ReqConfirmSetting.JobTicket)
                 },
                 {
-                    "DevReqExtConfirmSetting.Session",
-                    "ReqConfirmSetting.Session"
+                    messagePrefix + nameof(DevReqExtConfirmSetting.Session),
+                    sdkPrefix + nameof(ReqConfirmSetting.Session)
                 },
                 {
-                    "DevReqExtConfirmSetting.User",
-                    "ReqConfirmSetting.User"
+                    messagePrefix + nameof(DevReqExtConfirmSetting.User),
+                    sdkPrefix + nameof(ReqConfirmSetting.User)
                 },
                 {
-                    "DevReqExtConfirmSetting.CustomValue",
-                    "ReqConfirmSetting.CustomValue"
+                    messagePrefix + nameof(DevReqExtConfirmSetting.CustomValue),
+                    sdkPrefix + nameof(ReqConfirmSetting.CustomValue)
                 },
                 };
 
@@ -75,11 +83,16 @@
             // One row: only Result is mapped back. Whatever else ResConfirmSetting holds is not
             // requested for the reply. Column 0 names the message member, which is the destination
             // here.
+            // As in the request table, the prefixes hold the "Type." part of each column and the
+            // member part is written with nameof on the same type.
+            const string messagePrefix = nameof(DevResExtConfirmSetting) + ".";
+            const string sdkPrefix = nameof(ResConfirmSetting) + ".";
+
             string[,] support = new string[,]
             {
                 {
-                    "DevResExtConfirmSetting.Result",
-                    "ResConfirmSetting.Result"
+                    messagePrefix + nameof(DevResExtConfirmSetting.Result),
+                    sdkPrefix + nameof(ResConfirmSetting.Result)
                 },
             };
             // A fresh message is built for every call. Its members other than Result are left to
